When a sequence aborts, its owner learns only that it aborted, not which step gave up. Abort handlers therefore cannot react differently to an early or a late failure without their own bookkeeping. Let callers ask the machine which step ended the last run.

On an abort, the machine cleans up the state that gave up, calls Reset and then invokes OnAbort, which takes no argument. By then Reset has probably cleared the current state, so the position is gone before any handler runs. The fishing module, for example, attaches an abort handler and is told nothing about how far the sequence got. A caller can rebuild the position by remembering the last OnProgress value, but each owner then has to keep a copy of something the machine already knows.

I want the machine to hold the answer in a read-only property, AbortedIndex, beside Tag. Giving OnAbort an int parameter would be more direct, but it would break the parameterless handlers already attached to it. A nullable int suits this because index 0 is a valid answer, and null can mean that no abort has happened since the last start. The value has to be taken before Reset and be in place before OnAbort is invoked, so a handler can read it straight away.

Take three states where the second aborts. Today OnAbort fires and nothing on the machine tells that case from an abort in the first state. With the property, the handler reads 1, or 0 if the first state aborts. If the owner calls Run again, the value goes back to null, and it stays null if that run completes. The clearing must come before Advance(0), not after it, because the first state may abort while that call is still on the stack and its index would then be wiped. A Run call during a run still does nothing, so it leaves the value alone.

A handler that restarts the sequence from inside OnAbort clears the index, so any handler after it may see null; handlers should read it first. An explicit Reset keeps the value, which I will document. OnAbort is still invoked without a null check, as now. Tests should pin down null before any run, the index as read inside the handler, an instant abort in the first state, and null after a later successful run.

@@ -25,6 +25,13 @@
 
 		public string Tag { get; private set; }
 
+		/// <summary>
+		/// Zero-based index of the state that aborted the last run, or null if no state has
+		/// aborted since the last start. It is set before OnAbort fires, so the handler can read
+		/// it. It is kept through Reset and cleared when Run starts the sequence again.
+		/// </summary>
+		public int? AbortedIndex { get; private set; }
+
 		public SequenceMachine(AbstractSequencerState[] states, string tag)
 		{
 			this._states = states;
@@ -45,6 +52,8 @@
 		{
 			if (this._currentState == null)
 			{
+				// Cleared before Advance, because the first state can abort inside that call.
+				this.AbortedIndex = null;
 				this.Advance(0);
 			}
 		}
@@ -71,6 +80,8 @@
 			lastProcessedState.DeInit();
 			lastProcessedState.OnFinished = null;
 			lastProcessedState.OnAbort = null;
+			// Reset clears the current state, so its position has to be read first.
+			this.AbortedIndex = Array.IndexOf<AbstractSequencerState>(this._states, this._currentState);
 			this.Reset();
 			this.OnAbort();
 		}
